When a burst of eel effects outruns the pools, the wrong thing gets thrown away. A strong shock draws several bolts at once. Once ten bolts are alive, any new bolt is simply not drawn, even when an old one is about to expire. Sounds have a similar problem: a new crackle always takes the next voice in turn. That can cut off a sound that has just started while another voice sits idle or is nearly done.

New effects should displace whatever has the least left to show or play, and should only be lost when nothing can give way.

Bolts come from a pool of LineRenderers held in _eelArcs. EelArcAdd takes the first arc whose Until has passed and builds a new one while fewer than ten exist. Once ten exist and none has expired, it returns and the bolt is lost. Sounds use four AudioSources. EelPlay takes _eelVoice, moves the turn on by one modulo 4, and stops whatever that voice was playing. It never looks at the other three.

The cause is the same in both pools: the choice ignores how much life each slot has left. A shock adds up to three tip bolts. Burst arcs from nearby groups also live 0.45 s, so ten busy arcs is easy to reach in a dense spot. Dropping the newest bolt is the worst choice, because it is the one the player has just caused. The voices fail the same way. EelShocked queues the crackle, the static and the flight sound in a row. A later burst's crackle can then land on the voice that just started the shock crackle, while another voice has already gone quiet.

For the arcs, the search loop will also track the busy arc with the smallest Until. When ten are busy, that arc is taken over. EelArcAdd already rewrites From, To, Until, Depth and sets Next to 0 on the arc it picks, so a taken-over arc redraws at once on the next tick. If no arc in a full pool has a Line at all, the bolt is still dropped as it is today. The ten-arc cap stays.

For the voices, a small helper picks the slot. It walks the four voices starting at the current _eelVoice turn. It returns the first one that is not playing or whose _eelVoiceEnd has passed. If all are busy, it returns the one with the earliest _eelVoiceEnd. EelPlay then sets the turn to the slot after the chosen one. The `% 4` stays in EelPlay, so the comment in EelVoices about the modulo 4 is still true. The round-robin comment in EelPlay would become false, so it goes.

I considered simply raising the pool sizes, but that only moves the limit. I also considered keeping strict round robin and skipping busy voices until a free one turns up. That still cuts the wrong sound once all four are busy. Choosing by time left uses data each pool already keeps, Until and _eelVoiceEnd, and changes nothing for the cases that work today. In particular, when the voice whose turn it is happens to be free, the helper picks it first, as the old code did.

Edge cases. A voice whose AudioSource is null is skipped in the search, but the fallback stays at the turn index, so an all-null pool behaves as it does now. The end-time check matters because EelVoiceTick only stops voices on its own tick, so a voice can be past its end and still report isPlaying for part of a frame. ClamGrip's call passes false for clear and goes through the same path. ResetEels still stops all voices, after which every voice counts as idle.

A worked example for the voices. Say _eelVoice is 1 and all four are playing, with 0.2, 1.6, 1.2 and 0.9 s left on voices 0 to 3. Today the new sound stops voice 1 and its 1.6 s of crackle. With the helper, no voice is idle, so voice 0 with 0.2 s left is taken and the turn moves to 1. If instead voice 2 had already stopped, it would be chosen. For the arcs, take ten bolts ending at now plus 0.05, 0.1 and up to 0.45 s. Today an eleventh bolt is dropped. With the change, it replaces the one ending at now plus 0.05.

A test should pin down several things:
- a full arc pool hands over the arc with the smallest Until;
- an arc whose time has passed is still preferred over stealing;
- the pool never grows past ten;
- a free voice is preferred over the turn's voice when the turn's voice is busy;
- with all voices busy, the one with the earliest end time is stolen;
- the turn afterwards points one past the voice that was used.

@@ -262,7 +262,8 @@
 
     /// <summary>
     /// Reuses the first arc whose time is up, else makes a new one; once ten exist and all are
-    /// busy, the bolt is dropped. Next = 0 forces a redraw on the next tick.
+    /// busy, the bolt takes over the one closest to its end, so a fresh bolt is not lost to older
+    /// ones. Next = 0 forces a redraw on the next tick.
     /// </summary>
     private void EelArcAdd(Vector3 from, Vector3 to, float life, float level)
     {
@@ -270,11 +271,23 @@
         const int Steps = 5;   // six points a bolt
         float now = Time.time;
         EelArc front = null;
+        EelArc oldest = null;
         foreach (EelArc a in _eelArcs)
-            if (now >= a.Until && a.Line != null) { front = a; break; }
+        {
+            if (a.Line == null) continue;
+            if (now >= a.Until) { front = a; break; }
+            // the busy arc with the least life left, taken over when the pool is full
+            if (oldest == null || a.Until < oldest.Until) oldest = a;
+        }
+        if (front == null && _eelArcs.Count >= 10)
+        {
+            // Ten busy arcs: the one nearest its end gives way; if none has a line, the bolt is
+            // dropped.
+            if (oldest == null) return;
+            front = oldest;
+        }
         if (front == null)
         {
-            if (_eelArcs.Count >= 10) return;
             var go = new GameObject("FA_EelArc");
             go.transform.SetParent(transform, false);
             var l = go.AddComponent<LineRenderer>();
@@ -334,13 +347,29 @@
         }
     }
 
+    /// The voice a new eel sound takes: the first idle one from the round-robin turn on, else the
+    /// busy one closest to its end, so a sound just started is not cut for a newer one.
+    private int EelFreeVoice(float now)
+    {
+        int best = _eelVoice;
+        for (int i = 0; i < 4; i++)
+        {
+            int v = (_eelVoice + i) % 4;
+            AudioSource s = _eelVoices[v];
+            if (s == null) continue;
+            if (!s.isPlaying || now >= _eelVoiceEnd[v]) return v;
+            if (_eelVoices[best] == null || _eelVoiceEnd[v] < _eelVoiceEnd[best]) best = v;
+        }
+        return best;
+    }
+
     private void EelPlay(Vector3 at, AudioClip clip, float from, float length, float volume, float pitch, bool clear = false)
     {
         if (clip == null) return;
         if (clip.loadState == AudioDataLoadState.Unloaded) clip.LoadAudioData();
         EelVoices();
-        // Round robin: the fifth sound steals the first voice and stops whatever it was playing.
-        int v = _eelVoice; _eelVoice = (_eelVoice + 1) % 4;
+        // An idle voice is taken first; with all four busy, the one nearest its end is stopped.
+        int v = EelFreeVoice(Time.time); _eelVoice = (v + 1) % 4;
         AudioSource s = _eelVoices[v]; s.Stop();
         s.transform.position = at; s.clip = clip; s.pitch = pitch; s.volume = volume;
         // The start is kept at least 0.05 s before the clip end, so a negative or too-large start
